The config save test writes a checksum comment as the last line of a saved file, but it only checks that this line looks like a checksum. Nothing confirms that the stored value matches the text it covers, or that a saved file whose content is later edited, or whose checksum line is removed, stops matching. That means a checksum that is wrong, stale or missing would pass unnoticed. I want the tests to recompute the sum from a saved file and compare it with the stored line. They should also show that an edited value or a missing checksum line is caught.

Today the config round-trip test takes the save job's steps inline. It serializes the template with its edits, drops line [1], joins the remaining lines with CRLF and a final CRLF, and appends `Utils.GetChecksumString` of that text as a new last line. The only assertion about that line is `Assert.Matches` against `^<!--0x[0-9a-f]{1,4}-->$`. That proves the last line is shaped like a checksum comment. It does not prove that the number inside belongs to the file above it.

The checksum exists so that a tampered or damaged config can be noticed. So the property worth testing is the reader's side. Take the saved file, strip the last line, rebuild the covered text the same way the writer did, and see whether the sum matches. As long as no test does this, the save steps could compute the sum over the wrong span and the suite would stay green. For example, they could include the checksum line in the text they cover, leave off the trailing CRLF, or use a different whitespace mode.

I want two helpers at the bottom of the class. The first runs the save job's steps on a config and returns the path it wrote. Those are the exact steps now inline in the round-trip test, moved without change: the GUID-named temp path, `serializer.Serialize(path, config, null, null)`, `lines.Remove(lines[1])`, and the CRLF join with the trailing CRLF in mode false. The second reads a file back and returns whether its last line is a checksum comment equal to the sum of every earlier line. It rebuilds that text with the same join, so it mirrors the writer.

I move the save steps into a helper rather than copying them into a second test. That way the new tampering test and the existing round trip exercise one definition of "how the job saves", and they cannot drift apart. The round-trip test then reads as save, check the last line's shape, load, compare values, and verify the checksum.

The shape regex is used by both the existing `Assert.Matches` and the verifier, so it becomes a static readonly field on the class. The verifier first rejects any file whose last line does not match it, and any file with fewer than two lines. A file without its checksum line therefore returns false cleanly, and no comparison is made against some unrelated closing tag.

One detail of line endings matters here. `File.WriteAllLines` writes the platform newline, which may be LF rather than CRLF. The save steps compute the sum over a CRLF-joined string regardless, and `File.ReadLines` splits on either ending. Rebuilding the covered text from the read lines with CRLF therefore gives exactly the string the writer hashed, on any platform. The verifier must not hash the raw file bytes, or the result would depend on the OS.

The new test loads the template, sets `Author` to "tester", saves with the helper and asserts the checksum matches. It keeps the saved lines, then finds the line containing "tester" and changes that one character to give "testes". It writes the edited lines back and asserts the match fails. Both texts have the same length and differ in a single byte. A CRC-16 always catches an error confined to one byte, so this assertion is certain and does not depend on luck. I do not assume whether `Author` is written as an attribute or an element. Either way its line contains "tester", and the test asserts the index is found before using it.

The same test then writes back every saved line except the last. The closing line of the document is now last, it fails the regex, and the verifier returns false. Finally it writes the saved lines back unchanged and asserts the match holds again. This shows that the helper's verdict depends only on content and not on which write came last.

In the existing round-trip test, I add a check after the loaded values are compared: the file the loader accepted also verifies against its own checksum line. Together with the strict error handler already there, this pins down both halves. The trailing comment does not upset the schema reader, and it holds the right sum.

I also sharpen the CRC test in two small ways that back up what the verifier relies on. The first is about the empty string. Its sum is 0xFFFF and the string form is lowercase hex wrapped in a comment, so `GetChecksumString("", false)` must be "<!--0xffff-->". That is four hex digits, which the regex's `{1,4}` allows. The second concerns a text with no whitespace and no comment, such as "<a/>". There the three modes have nothing different to drop, so all three give the same sum. This complements the existing case with the double space and comment, where they differ.

Here is an example under the present lines. A saved file whose last line is "<!--0x0000-->" would pass `Assert.Matches`, whatever the sum of the text really is. With the new check, `StoredChecksumMatches` recomputes the sum over the covered lines. It returns true only if that gives "<!--0x0000-->" exactly. Another example is the edited author. Today nothing reads the file after the edit. Under the new test, the "testes" version yields a different CRC from the stored one, and the assertion that it no longer matches holds.

Some things stay as they are. The `lines.Remove(lines[1])` call keeps its current behavior, removing the first line equal to line [1], because it moves over verbatim. The comment about the sum covering the kept lines moves with it into the helper and stays true. The assertions on the loaded values are untouched. The header comment at the top of the file describes the checksum coverage, so I extend it to mention that the stored line is recomputed and that changes are caught.

I leave temp file cleanup alone, as the rest of the file does, since the header says written files go to fresh GUID paths in the temp folder. I also add no fixed CRC vectors beyond the ones already asserted. Properties like "a one-byte change is always caught" are provable, while hand-computed constants would add risk for no gain.

@@ -1,7 +1,9 @@
 /*
  * Exercises the program's non-WPF code: IODD validation and loading into Model, and the CRC
- * checksum on saved configs. It also covers an IOLConfigElm save and load through the Liquid XML
- * serializer, the PortConfigData byte layout, ScanVM's name decoding and the SaveLoadVM dialog
+ * checksum on saved configs. A saved config's checksum line is recomputed from the lines above it,
+ * and an edited value or a missing checksum line must fail that check. It also covers an
+ * IOLConfigElm save and load through the Liquid XML serializer, the PortConfigData byte layout,
+ * ScanVM's name decoding and the SaveLoadVM dialog
  * state. Input files come from XmlBindingTests' DataFile and InstallFile helpers. Written files go
  * to fresh GUID-named paths in the system temp folder.
  */
@@ -19,6 +21,9 @@
     /// <summary>Tests through the program's own WPF-free code.</summary>
     public class ProgramTests
     {
+        // The last line of a saved config: the checksum comment in lowercase hex.
+        private static readonly Regex ChecksumLine = new Regex("^<!--0x[0-9a-f]{1,4}-->$");
+
         [Fact]
         public void ValidatedIoddFileDeserializesIntoTheModel()
         {
@@ -65,6 +70,10 @@
             Assert.Equal(0x4B37, Utils.GenerateChecksum("123456789", false));
             Assert.Equal("<!--0x4b37-->", Utils.GetChecksumString("123456789", false));
             Assert.Equal(0xFFFF, Utils.GenerateChecksum("", false));
+            // The empty string's sum in the string form has four lowercase digits, which the
+            // checksum line's pattern allows.
+            Assert.Equal("<!--0xffff-->", Utils.GetChecksumString("", false));
+            Assert.Matches(ChecksumLine, Utils.GetChecksumString("", false));
 
             // The text has a double space, a quoted space, a CRLF and a comment, so each mode
             // drops a different set of characters.
@@ -76,6 +85,11 @@
             // Mode false keeps every character, so its sum differs from mode null, which removes
             // the comment and the line break.
             Assert.NotEqual(Utils.GenerateChecksum(text, false), Utils.GenerateChecksum(text, null));
+
+            // With no whitespace and no comment, no mode has anything to drop, so all three agree.
+            const string plain = "<a/>";
+            Assert.Equal(Utils.GenerateChecksum(plain, false), Utils.GenerateChecksum(plain, true));
+            Assert.Equal(Utils.GenerateChecksum(plain, false), Utils.GenerateChecksum(plain, null));
         }
 
         [Fact]
@@ -98,16 +112,8 @@
             config.PortSetup.Ports[2].D1InvertInput = true;
             config.Parameters.PortParameters[2].Parameters.Add(new IOLConfigElm.ParametersElm.PortParametersElm.ParameterElm { Name = "Setpoint", Value1 = "10.5" });
 
-            // The save job's steps: serialize, drop line [1], append the checksum line.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            serializer.Serialize(path, config, null, null);
-            List<string> lines = File.ReadLines(path).ToList();
-            lines.Remove(lines[1]);
-            // The sum covers the kept lines joined by CRLF with a final CRLF. It is then added as
-            // the last line, outside the text it covers.
-            lines.Add(Utils.GetChecksumString(string.Join("\r\n", lines) + "\r\n", false));
-            File.WriteAllLines(path, lines);
-            Assert.Matches(new Regex("^<!--0x[0-9a-f]{1,4}-->$"), File.ReadLines(path).Last());
+            string path = SaveWithChecksum(serializer, config);
+            Assert.Matches(ChecksumLine, File.ReadLines(path).Last());
 
             // Every reader error is turned into an exception, so any schema problem fails the
             // load. Passing shows that the trailing checksum comment and the edited values are
@@ -124,6 +130,37 @@
             Assert.True(loaded.PortSetup.Ports[2].D1InvertInput);
             var parameter = loaded.Parameters.PortParameters[2].Parameters.Single();
             Assert.Equal(("Setpoint", "10.5"), (parameter.Name, parameter.Value1));
+
+            // The file the loader accepted also verifies against its own checksum line.
+            Assert.True(StoredChecksumMatches(path));
+        }
+
+        [Fact]
+        public void SavedConfigChecksumCatchesEditsAndRemoval()
+        {
+            var serializer = new LxSerializer<IOLConfigElm>();
+            IOLConfigElm config = serializer.Deserialize(XmlBindingTests.InstallFile("IOLinkTemplateConfig.config"));
+            config.Author = "tester";
+            string path = SaveWithChecksum(serializer, config);
+            Assert.True(StoredChecksumMatches(path));
+            List<string> saved = File.ReadLines(path).ToList();
+
+            // Changing one character of the covered text breaks the match. A CRC-16 catches every
+            // error confined to a single byte, so "tester" to "testes" can never go unnoticed.
+            int authorLine = saved.FindIndex(line => line.Contains("tester"));
+            Assert.True(authorLine >= 0);
+            List<string> edited = saved.ToList();
+            edited[authorLine] = edited[authorLine].Replace("tester", "testes");
+            File.WriteAllLines(path, edited);
+            Assert.False(StoredChecksumMatches(path));
+
+            // Without its checksum line, the file ends in a line that is no checksum comment.
+            File.WriteAllLines(path, saved.Take(saved.Count - 1));
+            Assert.False(StoredChecksumMatches(path));
+
+            // Writing the saved lines back restores the match.
+            File.WriteAllLines(path, saved);
+            Assert.True(StoredChecksumMatches(path));
         }
 
         [Fact]
@@ -187,5 +224,38 @@
             Assert.False(vm.PortSetupChecked || vm.PortSetupEnabled);
             Assert.True(vm.ParametersChecked && vm.ParametersEnabled);
         }
+
+        /// <summary>
+        /// Runs the save job's steps on config: serialize, drop line [1], append the checksum
+        /// line. Returns the path of the written file in the system temp folder.
+        /// </summary>
+        private static string SaveWithChecksum(LxSerializer<IOLConfigElm> serializer, IOLConfigElm config)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            serializer.Serialize(path, config, null, null);
+            List<string> lines = File.ReadLines(path).ToList();
+            lines.Remove(lines[1]);
+            // The sum covers the kept lines joined by CRLF with a final CRLF. It is then added as
+            // the last line, outside the text it covers.
+            lines.Add(Utils.GetChecksumString(string.Join("\r\n", lines) + "\r\n", false));
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Rebuilds the text the save job summed from every line but the last, and reports
+        /// whether the last line is a checksum comment holding that text's sum. The lines are
+        /// joined by CRLF whatever newline the file was written with, as the save job does.
+        /// </summary>
+        private static bool StoredChecksumMatches(string path)
+        {
+            List<string> lines = File.ReadLines(path).ToList();
+            if (lines.Count < 2 || !ChecksumLine.IsMatch(lines[lines.Count - 1]))
+            {
+                return false;
+            }
+            List<string> covered = lines.Take(lines.Count - 1).ToList();
+            return Utils.GetChecksumString(string.Join("\r\n", covered) + "\r\n", false) == lines[lines.Count - 1];
+        }
     }
 }
